The elapsed time text breaks for some numeric inputs. A positive infinity, or a finite millisecond count too large for a TimeSpan, makes the conversion throw instead of giving text, and NaN is displayed as "NaNms". A display converter should never take down the view it serves. Values that are not a finite number should leave the target blank, as other unusable input does, and very large finite values should still read in minutes. Text for all other input must stay as it is.

Convert turns the value into a string, parses it as a double and then picks a unit by size. The only gate is that the value is non-null and that double.TryParse succeeds. That is weaker than it looks, because TryParse also accepts the current culture's symbols for NaN and the infinities, which are exactly what ToString produces for such doubles. So those values get past the check and reach the formatting branches.

What happens next depends on the value. Positive infinity satisfies milliseconds >= 9999000 and goes to TimeSpan.FromMilliseconds, which throws OverflowException. A finite input such as 1E+15 fails the same way, since a TimeSpan holds only about 9.22E+14 milliseconds. NaN compares false against both thresholds, so it lands in the last branch and comes out as "NaNms"; negative infinity lands there too. The throwing cases matter most, because WPF does not swallow an exception from a converter's Convert the way it tolerates a failed conversion. Whether such values turn up in practice depends on the binding source, but an average over zero items is probably enough to yield NaN.

For the non-finite values I want the outcome the method already has for input it cannot use: return null and leave the target blank. Extending the existing condition does that with no new exit path. A large finite number is different. It is a legitimate quantity that the minutes format can express, and only the detour through TimeSpan stops it, so blanking it would hide real information. Catching OverflowException around the formatting would treat both groups alike and would still let NaN through.

The tempting simplification is to drop TimeSpan and divide everywhere. I don't want that, because TimeSpan's own rounding and arithmetic can differ from a plain division in the last bits, and Math.Round to one decimal is sensitive to that at a midpoint. The lower bound of the minutes branch, 9999000, is 166.65 minutes, right on such a midpoint. So ordinary values keep going through TimeSpan.FromMilliseconds, and only those beyond its range are divided by 60000. The cutoff sits one millisecond inside TimeSpan.MaxValue, because FromMilliseconds may round its argument up before its range check, and a fractional value at the very edge could otherwise still throw.

With 1E+15, the present lines throw; the new ones compute about 16666666666.67 minutes and give "16666666666.7min" under a culture with a point as decimal separator. With double.NaN, the present result is "NaNms" and the new one is null. An input of 1500 takes the seconds branch before and after and stays "1.5s". Something as extreme as 1E+300 will come out in exponent notation followed by "min", which is ugly but honest, and it no longer throws. The seconds branch needs nothing, as its values are always below 9999000.

Tests should pin down null for NaN and both infinities, minutes text for 1E+15, and no exception for values just below, at and just above the largest TimeSpan. They should also hold 9999000, 1500 and a sub-second value to the text they give today. The comments describing accepted input and the blank result need to mention finite numbers, since they would otherwise be wrong.

@@ -21,19 +21,21 @@
         {
             double milliseconds;
             // The value is parsed from its string form with the current thread culture, not the
-            // culture argument, so a number or numeric string is accepted.
-            if (value != null && double.TryParse(value.ToString(), out milliseconds))
+            // culture argument, so a finite number or numeric string is accepted. NaN and the
+            // infinities also parse, but they are not a length of time and are turned away here.
+            if (value != null && double.TryParse(value.ToString(), out milliseconds)
+                && !double.IsNaN(milliseconds) && !double.IsInfinity(milliseconds))
             {
                 // Minutes start at 9999000 ms, so seconds go up to "9999s"; for example, 9999000
                 // gives "166.7min" and 1500 gives "1.5s".
                 if (milliseconds >= 9999000)
-                    return String.Format("{0}min", Math.Round(TimeSpan.FromMilliseconds(milliseconds).TotalMinutes, 1));
+                    return String.Format("{0}min", Math.Round(ToTotalMinutes(milliseconds), 1));
                 else if (milliseconds >= 1000)
                     return String.Format("{0}s", Math.Round(TimeSpan.FromMilliseconds(milliseconds).TotalSeconds, 1));
                 else
                     return String.Format("{0}ms", Math.Round(milliseconds, 1));
             }
-            // Null or non-numeric input produces null, which leaves the target blank.
+            // Null, non-numeric or non-finite input produces null, which leaves the target blank.
             return null;
         }
 
@@ -49,5 +51,22 @@
         }
 
         #endregion
+
+        // Largest value passed to TimeSpan.FromMilliseconds. It stays one millisecond inside the
+        // TimeSpan range because that method may round its argument up before checking it.
+        private static readonly double MaxTimeSpanMilliseconds = TimeSpan.MaxValue.TotalMilliseconds - 1;
+
+        /// <summary>
+        /// Get the total minutes, also for values that are too large for a TimeSpan
+        /// </summary>
+        /// <param name="milliseconds">A finite number of milliseconds, not negative.</param>
+        private static double ToTotalMinutes(double milliseconds)
+        {
+            if (milliseconds <= MaxTimeSpanMilliseconds)
+                return TimeSpan.FromMilliseconds(milliseconds).TotalMinutes;
+
+            // TimeSpan.FromMilliseconds would throw an OverflowException here.
+            return milliseconds / 60000;
+        }
     }
 }
